The login dialog always opens blank. When a site asks for credentials again, for example after the server has refused the first attempt, the user sees the same empty form. The user name they just typed is gone, and nothing says why they are being asked again. The dialog should be able to open with a known user name already filled in and the cursor in the password box. It should also be able to show a short explanation from the caller under the site header. Opening it with only a site name must look and behave exactly as it does today.

Today the dialog has one way in: the constructor takes a site name, builds the controls and writes that name into the bold siteLabel. Everything else starts empty. The user fills in userTextBox and the masked passwordTextBox, presses OK, and the caller reads User and Password. The program opens it in three situations. One is a direct connection, keyed by an address. The other two are for a site object, and they copy the results into that site's UserName and Password. Nothing lets the caller hand back what it already knows.

That matters most when the dialog is a second prompt for the same site. The site object probably already holds the user name from the first attempt. The dialog cannot show it, so the user retypes it. The form also looks exactly like the first prompt, so the user has no way to tell that the earlier credentials were rejected rather than never asked for. The feature is about that re-prompt: prefill what is known, say why we are asking, and put the cursor where the typing is needed.

I keep the existing single-argument constructor and chain it to a new three-argument one that takes the site name, an optional user name and an optional message. Existing callers compile and behave unchanged, because the old form passes null for both extras. I considered adding a settable User property instead. But User is a read-only getter that callers use for the result. Turning it into an input as well would blur that, and a message would still need its own route in. Passing both through the constructor keeps the dialog's setup in one place, next to where siteLabel.Text is already set.

The message needs a control. I add a messageLabel placed directly under siteLabel at (12, 36), the same 256 wide, 30 high so a short sentence can wrap onto a second line. It uses a Firebrick foreground so it reads as a warning. It starts with Visible false, so the default layout is pixel for pixel what it is now. Its TabIndex is 7, after cancelButton. That way none of the existing indices from 0 to 6 need renumbering, and as a label it never takes focus anyway.

The harder part is room. In the current layout userLabel sits at y 44 and userTextBox at y 41, so a label at y 36 that is 30 high would overlap them. I only make space when a message is actually given. A ShowMessage helper sets the text, makes the label visible, and moves userLabel, userTextBox, passwordLabel, passwordTextBox, okButton and cancelButton down by messageLabel.Height + 6, which is 36. It then grows ClientSize by the same amount.

I prefer this to reserving the space permanently, which would leave an empty band in every ordinary login, and to laying everything out twice in InitializeComponent. AutoScaleMode is None, so these fixed pixel offsets are not scaled behind my back. Doing the move in the constructor, before the handle exists, means the user never sees the shift.

With a message, userTextBox moves to y 77, so its top is 11 pixels below the label's bottom at 66. The buttons go from y 108 to y 144, and the client area from 280×145 to 280×181, which still leaves the same bottom margin under the buttons as before.

A null or empty message counts as no message. Callers may well pass a stored string that happens to be empty, and showing an empty red band for that would be silly. A null user name leaves userTextBox untouched. An empty one assigns an empty string, which is harmless. I do not prefill the password. The re-prompt case is exactly the one where the old password was probably wrong, and offering the password as a parameter would invite callers to echo stored secrets back into a text box for no benefit.

Focus is the last piece. In Load, after the captions are localized, I set ActiveControl to passwordTextBox when userTextBox already has text. Setting ActiveControl during Load is honoured when the form is first shown. So with a prefilled name the user can type the password and press Enter, because AcceptButton is still okButton. With an empty name the tab order still starts focus in userTextBox as it does now. The user can of course still edit the prefilled name, and User returns whatever is in the box when OK is pressed, as before.

Take an example. The user is asked again for a site called "Archive" after a refusal, and the caller knows the name "builder". Under the present code, new FormLogin("Archive") shows the bold "Archive", empty boxes with the cursor in the user box, and buttons at y 108. Under the new code, new FormLogin("Archive", "builder", "The server refused the user name or password.") shows the same header and the red sentence beneath it. The user box reads "builder", the cursor is in the password box, and the buttons sit at y 144 in a 181-high client area. After OK, User is "builder" unless changed, and Password is whatever was typed. By contrast, new FormLogin("Archive") under the new code still gives a hidden messageLabel, the original positions and the original 280×145 size.

Localization stays as it is. Load rewrites the form caption, the two field labels and the two button texts through LanguageIdentifier. It deliberately leaves siteLabel alone, and the same now applies to messageLabel. The caller supplies that text and is probably in a better position to localize it, since it knows the reason for the prompt. I do not add a new resource identifier for it. The comment in the constructor that explains why Load never overwrites the header needs to cover the message too. The file's opening description also needs to mention the optional prefill and message, so it does not claim that the only input is the site name.

Nothing else changes. The ok and cancel DialogResult wiring, PasswordChar, the fonts, the border style and the centring on the parent stay as they are. So do the User and Password getters, and the three existing call sites keep getting what they get today. Taking up the new overload at the re-prompt sites, with the site's stored UserName and a suitable message, is a separate step in the calling code.

A test should pin down a few things. With only a site name, messageLabel is hidden, userTextBox.Top is still 41 and ClientSize is 280×145. With a non-empty message, the label is visible with that text, every field and button has moved down by the label height plus 6, and the client height has grown by the same 36. With an empty or null message there is no shift at all. After Load, the active control is passwordTextBox only when a user name was supplied, and User returns the prefilled name untouched if OK is pressed straight away.

@@ -1,7 +1,8 @@
 /*
- * A modal credentials dialog: the constructor puts the caller's site name in a bold header, the
- * user types a name and a masked password, and after ShowDialog returns OK the caller reads User
- * and Password. Load localizes every caption except the site header.
+ * A modal credentials dialog: the constructor puts the caller's site name in a bold header and can
+ * prefill a known user name and show a short message (for instance why the user is asked again)
+ * under it. The user types a name and a masked password, and after ShowDialog returns OK the caller
+ * reads User and Password. Load localizes every caption except the site header and the message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	public class FormLogin : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label siteLabel;
+		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Label userLabel;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox userTextBox;
@@ -24,6 +26,7 @@
 		private void InitializeComponent()
 		{
 			siteLabel = new System.Windows.Forms.Label();
+			messageLabel = new System.Windows.Forms.Label();
 			userLabel = new System.Windows.Forms.Label();
 			passwordLabel = new System.Windows.Forms.Label();
 			userTextBox = new System.Windows.Forms.TextBox();
@@ -39,6 +42,15 @@
 			siteLabel.Name = "siteLabel";
 			siteLabel.Size = new System.Drawing.Size(256, 20);
 			siteLabel.TabIndex = 0;
+			// 
+			// messageLabel
+			// 
+			messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			messageLabel.Location = new System.Drawing.Point(12, 36);
+			messageLabel.Name = "messageLabel";
+			messageLabel.Size = new System.Drawing.Size(256, 30);
+			messageLabel.TabIndex = 7;
+			messageLabel.Visible = false;
 			// 
 			// userLabel
 			// 
@@ -96,6 +108,7 @@
 			this.CancelButton = cancelButton;
 			this.ClientSize = new System.Drawing.Size(280, 145);
 			this.Controls.Add(siteLabel);
+			this.Controls.Add(messageLabel);
 			this.Controls.Add(userLabel);
 			this.Controls.Add(userTextBox);
 			this.Controls.Add(passwordLabel);
@@ -117,11 +130,37 @@
 		}
 
 		public FormLogin(string siteName)
+			: this(siteName, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with a user name already filled in (null leaves the box empty) and an
+		/// optional message under the site header (null or empty shows none).
+		/// </summary>
+		public FormLogin(string siteName, string userName, string message)
 		{
 			InitializeComponent();
-			// Set after InitializeComponent, which creates the label; Load never touches it, so
-			// the caller's text stays.
+			// Set after InitializeComponent, which creates the labels; Load never touches the site
+			// header or the message, so the caller's text stays.
 			siteLabel.Text = siteName;
+			if (userName != null)
+				userTextBox.Text = userName;
+			if (message != null && message.Length > 0)
+				ShowMessage(message);
+		}
+
+		private void ShowMessage(string message)
+		{
+			messageLabel.Text = message;
+			messageLabel.Visible = true;
+			// The message sits where the fields start, so move everything below the header down
+			// and grow the form by the same amount.
+			int offset = messageLabel.Height + 6;
+			Control[] below = new Control[] { userLabel, userTextBox, passwordLabel, passwordTextBox, okButton, cancelButton };
+			foreach (Control control in below)
+				control.Top += offset;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
 		}
 
 		public string User
@@ -144,6 +183,9 @@
 			passwordLabel.Text = identifier.String("IDS_PASSWORD");
 			okButton.Text = identifier.String("IDS_OK");
 			cancelButton.Text = identifier.String("IDS_CANCEL");
+			// With the user name already known, only the password is left to type.
+			if (userTextBox.Text.Length > 0)
+				ActiveControl = passwordTextBox;
 		}
 	}
 }
